The tool rows in the chat show a tool call's full input and output only as a plain label. That text cannot be selected, and it is cut off at 3000 characters. When Claude runs a long script or a tool returns a large result, there is no way to get the exact code or output out of the chat to rerun it, compare it or keep it. Right-clicking a row should offer to copy the input, the output, or both, always in full and never truncated. A right-click should not also expand or collapse the row.

The row keeps two source strings, `inputText` and `outText`. `UpdDetail` joins them as the input followed by a newline, an arrow and the output. If the result is longer than 3000 characters it is cut and an ellipsis is added, and that becomes `detail.Text`. `detail` is an ordinary auto-sized `Label`, so the user can read the text but cannot select it. There is no other way to reach those strings from the UI. For a long `code` argument, which `SetInput` stores as raw text rather than escaped JSON, everything past 3000 characters is gone from the screen, even though the row still holds all of it.

The strings the row needs are already there in full. So the feature is a way to put them on the clipboard, not a change to how they are shown. I considered swapping `detail` for a read-only `TextBox` to make the text selectable. That would change the auto-sizing that `Lay` depends on (`detail.Bottom`, `MaximumSize` with a zero height). It would also keep the 3000-character cap in the way. A context menu is smaller. It leaves the layout exactly as it is and can hand over the uncapped text.

The menu has three entries: copy the input, copy the result, copy everything. The "everything" text must be the same joined string the label shows, only without the cap. I pull that join out of `UpdDetail` into a small `Full()` helper, and `UpdDetail` calls it before capping, so the two cannot drift apart. An input of 5000 characters with output "ok" shows today as the first 3000 characters plus "…". Copying everything will give all 5000 characters, then a line break, "→ ok". The result entry copies `outText` as stored. For an image result that includes the "[ảnh khung nhìn] " tag `SetDone` puts in front, which seems right, because it is what the row says.

There are a few edge cases. `Clipboard.SetText` throws on an empty string. A row built through `SetArg("")` and then `SetDone(false, "(không xong)", false)`, which is how the chat panel replays an unfinished call, has an empty input and a non-empty output. So the menu's `Opening` handler enables each entry only when its text is non-empty, and "everything" when either part is. The copy helper also returns early on empty text. The clipboard can be held briefly by another process, and then `SetText` throws `ExternalException`. A failed copy is not worth an error box in a chat row, so the helper catches that exception and does nothing. Tool input is often code with bare "\n" line ends, and plain Windows editors handle those poorly. The helper turns "\r?\n" into "\r\n" only for the clipboard copy. What is stored and shown stays unchanged.

Right-click needs care. In WinForms the `Click` event of a panel or a label is raised on mouse-up for the right button as well, not just the left. The shared `tog` handler is wired to the panel and three labels, so as it stands a right-click to open the menu would also flip the row open or closed. The handler now checks whether the event args are `MouseEventArgs` and toggles only on the left button. It still toggles when the args are not mouse args, so nothing else changes. Left clicks behave exactly as before, and the comment above the handler is corrected to say a right click only opens the menu.

The menu has to work anywhere on the row. `detail` is included on purpose, because that is where someone looking at the text will most likely right-click. So I assign the same `ContextMenuStrip` to the panel and to every control in `Controls` after `AddRange`. I don't rely on child labels passing the message up to their parent. The menu is a field, and the row overrides `Dispose` to dispose it, because a `ContextMenuStrip` set as a property is not owned by the control and would otherwise outlive the row.

I also correct the field comment on `inputText`/`outText`. They now feed the copy entries as well as the detail label. The file header gets a sentence about the right-click menu.

Callers are unaffected. The chat panel constructs rows, calls `SetArg`, `SetInput` and `SetDone`, sets `Width`, and reads `Tool`. None of those signatures or results change. The detail text shown for any input is identical, because `Full()` builds exactly the string `UpdDetail` built before.

A test should check that "everything" returns the uncapped join for text over 3000 characters. It should check that the menu entries are disabled for empty parts, that line endings become CRLF in the copied text, and that a right-button `Click` leaves `open` unchanged while a left-button one toggles it.

@@ -3,7 +3,8 @@
  * and a coloured status, and clicking it expands a monospace label with the full input and output.
  * The expected order is construct (status "running"), then SetInput or SetArg, then SetDone. Each
  * of these rebuilds the detail text and reruns Lay. Lay keeps the row 40 px tall when collapsed
- * and sizes it to the detail label when open.
+ * and sizes it to the detail label when open. Right-clicking anywhere on the row opens a menu that
+ * copies the input, the output or both in full, without the 3000-character display cap.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,10 @@
         internal readonly string Tool;
         private readonly Label name = new Label(), arg = new Label(), state = new Label(), detail = new Label();
         /// <summary>
-        /// Source text for the detail label; UpdDetail joins them as input, then "→ output".
+        /// Source text for the detail label and the copy menu; Full joins them as input, then "→ output".
         /// </summary>
         private string inputText = "", outText = "";
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
         private bool open;
         private static readonly Font F = new Font("Segoe UI Semibold", 8.5f), FS = new Font("Segoe UI", 8f), FM = new Font("Consolas", 8f);
         internal AiToolRow(string tool)
@@ -36,9 +38,17 @@
             state.Font = FS; state.AutoSize = true; SetState("Đang chạy…", Color.FromArgb(230, 160, 30));
             detail.Font = FM; detail.ForeColor = DtPalette.Fg; detail.AutoSize = true; detail.Visible = false; detail.Location = new Point(8, 40);
             Controls.AddRange(new Control[] { name, arg, state, detail });
-            // The same handler is on the panel and three labels, so a click almost anywhere
-            // toggles. Clicks on the expanded detail text do not.
-            EventHandler tog = delegate { Toggle(); }; Click += tog; name.Click += tog; arg.Click += tog; state.Click += tog;
+            // The same handler is on the panel and three labels, so a left click almost anywhere
+            // toggles. Clicks on the expanded detail text do not, and a right click only opens the menu.
+            EventHandler tog = (s, e) => { var me = e as MouseEventArgs; if (me == null || me.Button == MouseButtons.Left) Toggle(); };
+            Click += tog; name.Click += tog; arg.Click += tog; state.Click += tog;
+            // Copy menu on the row and every label, detail included; copies the untruncated text.
+            var cpIn = new ToolStripMenuItem("Chép đầu vào", null, delegate { Copy(inputText); });
+            var cpOut = new ToolStripMenuItem("Chép kết quả", null, delegate { Copy(outText); });
+            var cpAll = new ToolStripMenuItem("Chép tất cả", null, delegate { Copy(Full()); });
+            menu.Items.AddRange(new ToolStripItem[] { cpIn, cpOut, cpAll });
+            menu.Opening += delegate { cpIn.Enabled = inputText != ""; cpOut.Enabled = outText != ""; cpAll.Enabled = cpIn.Enabled || cpOut.Enabled; };
+            ContextMenuStrip = menu; foreach (Control c in Controls) c.ContextMenuStrip = menu;
             Resize += delegate { Lay(); };
         }
         private void SetState(string t, Color c) { state.Text = t; state.ForeColor = c; Lay(); }
@@ -77,10 +87,25 @@
         }
         private void UpdDetail()
         {
-            string s = (inputText != "" ? inputText : "") + (outText != "" ? "\n→ " + outText : "");
+            string s = Full();
             // Caps the shown text at 3000 characters plus an ellipsis.
             detail.Text = s.Length > 3000 ? s.Substring(0, 3000) + "…" : s;
             Lay();
+        }
+        /// <summary>Input, then "→ output", uncapped; the detail label shows at most 3000 characters of it.</summary>
+        private string Full() { return (inputText != "" ? inputText : "") + (outText != "" ? "\n→ " + outText : ""); }
+        private static void Copy(string s)
+        {
+            // SetText throws on empty text; the menu disables those entries, this is the backstop.
+            if (string.IsNullOrEmpty(s)) return;
+            // CRLF so pasted code keeps its lines in plain Windows editors.
+            try { Clipboard.SetText(Regex.Replace(s, @"\r?\n", "\r\n")); }
+            catch (System.Runtime.InteropServices.ExternalException) { }   // clipboard busy — bỏ qua
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) menu.Dispose();
+            base.Dispose(disposing);
         }
         /// <summary>
         /// Substring(2) drops the old arrow and its space before the new one is added.
